The second worker-window test spells out the same input checks twice, once with the window open and once after it closes. The two blocks have already drifted apart. After closing, nothing checks that Use still reads as pressed or that TakeInput(false) still passes. Nothing confirms that F4 actually opened the window before the blocked input is checked. The held-button setup and release are also written out twice. I want each input check written once and applied the same way to both states, so the open and closed expectations cannot drift again.

The second test holds Attack, Use and the left mouse button, opens the window with F4, and asserts a block of expectations about input, player control and the cursor. It then clicks Close and asserts most of the same expectations with the opposite sign. The two blocks are nearly mirror images, but they are written by hand. The closed-state block is shorter than the open-state block. It never checks GetButtonDown("Use") and never calls TakeInput(false). So the test says Use and TakeInput(false) pass while the window is open, yet says nothing about them afterwards. That is the kind of gap that comes from duplicating a list and trimming one copy.

The open-state block has a gap of its own. It never asserts that GreydwarfWorkerUI.IsOpen is true after the F4 press. If F4 did nothing, the Attack and mouse checks would fail with a message about input, not about the window. The test would still fail, but the cause would be harder to read. The close side already asserts IsOpen is false, so asserting it is true on the open side makes the two halves match.

The held buttons show the same pattern on a smaller scale. Three calls to ZInput.SetButton and ZInput.SetMouseButton with true appear before the try, and the same three with false appear in the finally. If someone later adds a held input to the test, they have to remember both places. Forgetting the release would leak global input state into other tests, which is exactly what the finally comment warns about.

The first test has a smaller repetition. Four assertions check which bracketed names appear on GUI.Screen: two with Assert.Contains and two with Assert.DoesNotContain. They read fine, but the intent is one statement: these workers are listed and those are not.

My plan is to write three private static helpers at the top of the class. AssertWorkerList takes the listed and unlisted names and checks each bracketed form against GUI.Screen. HoldGameplayButtons takes a bool and sets Attack, Use and mouse button 0 to it. AssertGameplayInput takes the controller and whether the window is open, and runs the whole input block once. From windowOpen it derives whether Attack, the mouse and TakeInput(true) should pass. Use and TakeInput(false) are asserted true in both states. The cursor lock mode is None when open and Locked when closed. Cursor.visible equals windowOpen.

I considered keeping the two blocks inline and just adding the missing lines to the closed one. That fixes today's drift but leaves the structure that caused it, and the next added expectation would again need two hand-written copies. I also considered a helper that returns a snapshot of all the values for two Assert.Equal calls. That would compare everything at once, but a failure would then report a whole record instead of naming the input that went wrong. A helper of individual assertions keeps failures pointing at one call.

For each mirrored bool I switch from Assert.True/Assert.False to Assert.Equal against a computed expectation. This keeps one line per check while still naming the value that failed. The cursor lock mode uses a conditional between CursorLockMode.None and CursorLockMode.Locked. Those are the two values the present lines assert for open and closed.

Here is one example. With the window open, Attack is held and windowOpen is true, so the helper expects GetButtonDown("Attack") to be false. The present lines assert the same with Assert.False. After Close, windowOpen is false and the helper expects true, which matches the present Assert.True. The new part is the closed state's extra checks. GetButtonDown("Use") is now asserted true after close, where before it was unchecked. TakeInput(false) is asserted true after close, also previously unchecked.

These new checks rest on assumptions I should state. The closed state already expects GetButtonDown("Attack") to be true with no frame run in between. So a held button probably still reads as just pressed at that point, and Use should behave the same way. TakeInput(false) passes while the window is open. It would be odd for closing the window to make it fail, so asserting true afterwards should hold, though I still have to confirm it against the controller patch. If either assumption proves false, the helper is the single place to express the difference.

Call order matters a little, because TakeInput and the ZInput reads could in principle have side effects. Inside the helper I keep the order of the present open-state block. That means Attack down, Attack held, Use down, mouse down, mouse held, TakeInput(true), TakeInput(false), lock state, visibility. The open-state sequence is therefore unchanged. The closed-state sequence gains the Use and TakeInput(false) calls in the same relative positions.

The comments move with the code. The note that Use still passes while the window is open, unlike Attack, becomes part of the helper and now says Use passes either way. The remark about TakeInput(false) is reworded the same way. The finally comment about releasing held buttons even when an assertion fails stays true, since the finally still releases them through the helper. The file's header comment describes what the second test checks, and its wording remains accurate. No test loses an assertion. The first test's worker-list checks are the same four checks expressed through AssertWorkerList. The second test gains IsOpen on open, plus Use and TakeInput(false) on close.

@@ -14,6 +14,46 @@
 {
     public class WorkerWindowTests
     {
+        // Every name in listed is drawn in brackets on GUI.Screen, and no name in unlisted is.
+        private static void AssertWorkerList(string[] listed, string[] unlisted)
+        {
+            foreach (string name in listed)
+            {
+                Assert.Contains("[" + name + "]", GUI.Screen);
+            }
+            foreach (string name in unlisted)
+            {
+                Assert.DoesNotContain("[" + name + "]", GUI.Screen);
+            }
+        }
+
+        // Presses or releases every button the input test holds, so setup and cleanup cannot
+        // disagree about which ones were held.
+        private static void HoldGameplayButtons(bool held)
+        {
+            ZInput.SetButton("Attack", held);
+            ZInput.SetButton("Use", held);
+            ZInput.SetMouseButton(0, held);
+        }
+
+        // Checks the held input, player control and cursor against whether the window is open.
+        private static void AssertGameplayInput(PlayerController controller, bool windowOpen)
+        {
+            bool passes = !windowOpen;
+            Assert.Equal(passes, ZInput.GetButtonDown("Attack"));
+            Assert.Equal(passes, ZInput.GetButton("Attack"));
+            // Use passes whether or not the window is open, unlike Attack.
+            Assert.True(ZInput.GetButtonDown("Use"));
+            Assert.Equal(passes, ZInput.GetMouseButtonDown(0));
+            Assert.Equal(passes, ZInput.GetMouseButton(0));
+            // TakeInput(true) is refused while the window is open, but TakeInput(false) always
+            // passes.
+            Assert.Equal(passes, controller.TakeInput(true));
+            Assert.True(controller.TakeInput(false));
+            Assert.Equal(windowOpen ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+            Assert.Equal(windowOpen, Cursor.visible);
+        }
+
         [Fact]
         public void WindowListsNearbyTamedWorkersSendsTheSelectedOneItsCommandAndEscapeClosesItWithoutTheGameMenu()
         {
@@ -29,10 +69,7 @@
 
             host.Press(KeyCode.F4);
             Assert.True(GreydwarfWorkerUI.IsOpen);
-            Assert.Contains("[Grim]", GUI.Screen);
-            Assert.Contains("[Fern]", GUI.Screen);
-            Assert.DoesNotContain("[Wild]", GUI.Screen);
-            Assert.DoesNotContain("[Far]", GUI.Screen);
+            AssertWorkerList(listed: new[] { "Grim", "Fern" }, unlisted: new[] { "Wild", "Far" });
 
             // Selecting Fern first makes the Gathering click apply to that worker alone, so Grim
             // stays Inactive.
@@ -64,42 +101,22 @@
             PlayerController controller = Player.m_localPlayer.GetComponent<PlayerController>();
             // The buttons are held before the window opens, to show whether the window hides input
             // that is already pressed.
-            ZInput.SetButton("Attack", true);
-            ZInput.SetButton("Use", true);
-            ZInput.SetMouseButton(0, true);
+            HoldGameplayButtons(true);
             try
             {
                 host.Press(KeyCode.F4);
-                Assert.False(ZInput.GetButtonDown("Attack"));
-                Assert.False(ZInput.GetButton("Attack"));
-                // Use still passes while the window is open, unlike Attack.
-                Assert.True(ZInput.GetButtonDown("Use"));
-                Assert.False(ZInput.GetMouseButtonDown(0));
-                Assert.False(ZInput.GetMouseButton(0));
-                // TakeInput(true) is refused while the window is open, but TakeInput(false) still
-                // passes.
-                Assert.False(controller.TakeInput(true));
-                Assert.True(controller.TakeInput(false));
-                Assert.Equal(CursorLockMode.None, Cursor.lockState);
-                Assert.True(Cursor.visible);
+                Assert.True(GreydwarfWorkerUI.IsOpen);
+                AssertGameplayInput(controller, windowOpen: true);
 
                 host.Click("Close");
                 Assert.False(GreydwarfWorkerUI.IsOpen);
-                Assert.True(ZInput.GetButtonDown("Attack"));
-                Assert.True(ZInput.GetButton("Attack"));
-                Assert.True(ZInput.GetMouseButtonDown(0));
-                Assert.True(ZInput.GetMouseButton(0));
-                Assert.True(controller.TakeInput(true));
-                Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-                Assert.False(Cursor.visible);
+                AssertGameplayInput(controller, windowOpen: false);
             }
             finally
             {
                 // Input state is global, so the held buttons are released even when an assertion
                 // fails, leaving later tests unaffected.
-                ZInput.SetButton("Attack", false);
-                ZInput.SetButton("Use", false);
-                ZInput.SetMouseButton(0, false);
+                HoldGameplayButtons(false);
             }
         }
     }
